When a value for altitudeMax or altitudeMin is refused, the error that reaches the caller does not come with the element's name or the value that was given. The two are filled one after the other from the same row, so it is hard to tell which one is wrong. A refused altitude should be reported with its element name, the offending value and the original cause, so that the source data can be corrected.

Both altitude setters do a single thing: they assign the incoming object to the Value of their own wrapper. The class header says that checking belongs to the wrapper and dictionary classes, so any refusal starts inside that assignment and travels out of the setter untouched. The wrapper is handed only the value, never the name altitudeMax or altitudeMin, so its exception probably cannot say which element it concerns. The export assigns AltitudeMax and AltitudeMin back to back from the same data row, and this is where the ambiguity hurts most: the two failures can look alike apart from the stack trace.

The setter is the one spot that knows both the element and the value, so that is where I add the missing facts. Each setter catches what the wrapper throws and rethrows an ArgumentException built by a small private helper, InvalidAltitude, with the caught exception as InnerException. I don't want to validate the number here, because that would duplicate the wrapper's rules and could drift from them. I also don't hand the wrapper itself to a shared assigning method: if it turned out to be a value type, the method would fill a copy. Passing only the name, the value and the exception avoids that question.

Take altitudeMin set to "21O", with a letter O at the end. Today the assignment runs, and if the wrapper refuses the text, as I expect, the caller gets the wrapper's own exception and nothing more. With the new setter the caller gets "Invalid value '21O' for element altitudeMin: " followed by the wrapper's message. An altitude of "210" that the wrapper accepts never enters the catch block, so it is stored just as it is now. Null needs care, because an empty pair of quotes would look like an empty string. The helper therefore writes the word null without quotes, and does so only if the wrapper actually refuses null.

The visible difference is the exception type. Whatever the wrapper throws now arrives as ArgumentException, so code that catches a more specific type around these two assignments would have to look at InnerException instead. I still have to check whether any such handler exists. I catch Exception broadly because I don't want to tie the setter to the particular types the wrapper uses, and nothing is swallowed, since every path through the catch block throws. The header comment says accessors only read or write, which stops being the whole truth, so it gains a clause about the altitude setters.

A test should set each altitude to text that is not a number and assert that the message contains the right element name and the value, that the other element's name is absent, and that InnerException is not null. A second test should assign an accepted altitude to each property and read back the same result as before, which guards against the two setters being crossed.

@@ -3,7 +3,8 @@
  * attributes sit in typed wrapper fields exposed as object-typed string elements, while nested
  * records such as damages, done measures, samples, tree layers, parcels and the boundary geometry
  * are child objects exposed under their own types. Accessors only read or write a field or a
- * wrapper's Value, so checking belongs to the wrapper and dictionary classes. Every field has an
+ * wrapper's Value, so checking belongs to the wrapper and dictionary classes; the altitude setters
+ * also name the element and the value when their wrapper refuses it. Every field has an
  * initializer, so a new instance never starts with a null field, and Dispose walks the dictionary
  * wrappers first, then the child objects.
  */
@@ -590,7 +591,14 @@
             }
             set
             {
-                this._altitudeMax.Value = value;
+                try
+                {
+                    this._altitudeMax.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidAltitude("altitudeMax", value, ex);
+                }
             }
         }
         
@@ -606,8 +614,27 @@
             }
             set
             {
-                this._altitudeMin.Value = value;
-            }
+                try
+                {
+                    this._altitudeMin.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidAltitude("altitudeMin", value, ex);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Builds the error for an altitude refused by its wrapper; the wrapper does not know the
+        /// element name, so it is added here and the original exception is kept as the inner one.
+        /// </summary>
+        private static ArgumentException InvalidAltitude(string elementName, object value, Exception cause)
+        {
+            string shownValue = value == null ? "null" : "'" + value + "'";
+            return new ArgumentException(
+                string.Format("Invalid value {0} for element {1}: {2}", shownValue, elementName, cause.Message),
+                cause);
         }
         
         /// <summary>
